The table-page search box gives no clue why a search fails. When a keyword is not found, the user only sees "<keyword> 不存在", and nothing records why. There are several possible causes: the current user has no authorized table menus with a TableComment, the keyword differs only in case or surrounding spaces, or it is only part of a name. Setup problems also go unnoticed, such as an empty suggestion list or duplicate menu names. We want trace output that shows what was loaded and, for each search, what was looked for and why it did or did not match. The user-facing behaviour must stay exactly as it is.

The constructor filters `_InitLoginDatabaseObjects.Menus.Values` down to menus whose SortType is "table", whose id is in Auths, and whose TableComment is not blank. It stores the result in TableMenus. If anything survives, it sorts the menus by Name and copies the names into `listPreviousItems`. Setting KeyWord copies the value into SearchKeyWord and runs OnSearchExecuted. That method does an exact `List.Contains`. A hit publishes the page switch and then the keyword. A miss shows a message box.

Every step here is silent. The most likely support problem is a user whose permissions or menu data leave `listPreviousItems` empty, and then every search says the keyword does not exist. From the outside that looks exactly like a typo. The existing comment already admits this case. Nothing in the code records that the filter removed everything, or how many menus it started with.

The search itself is a strict, case-sensitive equality test. A keyword with a trailing space, different letter case, or only part of a menu name fails with the same message as a keyword that is nowhere near any menu. Someone investigating a complaint cannot tell these apart. The message box text must not change, because users see it and the wording may be expected. So the extra detail belongs in diagnostics, not in the UI.

I will use `System.Diagnostics.Trace`. It is in the standard library and still works in release builds when a listener is configured. The file has no logger today, and I do not want to bring in a dependency the project may not have. `Debug` would vanish from release builds, which is where these reports would come from. Every message gets one category string, held in a private constant, so a listener or a log reader can filter on this view model. A new `using System.Diagnostics;` is needed for that.

In the constructor I will log three counts right after TableMenus is assigned: all menus, menus of type "table", and the menus that survive the authorization and TableComment filter. With these three numbers you can see at once whether the data has no table menus or the user simply lacks rights to them. After the suggestions are built, I log how many names there are. I will also compare that count with the count of distinct names. The `.Distinct()` in the filter works on the menu objects, probably by reference. Two menus with the same Name therefore both end up in the list, and a search for that name would later publish a keyword that two pages share. A warning makes that visible. When nothing qualifies, I add an else branch that traces a warning saying every search will report the keyword as missing. That turns the existing comment's silent case into a logged one. The comment itself stays true: tableMenus still stays null and the list still stays empty.

In the KeyWord setter I trace the value right after it is copied to SearchKeyWord, before the search runs. The setter has no equality guard, so a repeated keyword searches again. Tracing each assignment makes those repeats visible instead of mysterious. A small helper formats the keyword as `<null>`, or as the quoted value with its length. The length shows trailing spaces and empty strings, which would otherwise be invisible in a log line.

On a match, I trace before the two Publish calls, not after them. If a subscriber to MainViewSelectedEvent or MainSouSuoYeViewEvent throws, the log still shows which keyword the view model was sending. The publish order stays as it is: the page switch first, then the keyword.

On a miss, I call a method that works out the most likely reason and traces one warning, and then the unchanged message box is shown. The checks go in order. First, an empty suggestion list. Second, a blank keyword, tested with a local null-or-trim check so the diagnostics cannot throw on null. Third, a name equal to the keyword under `StringComparison.OrdinalIgnoreCase`, which the trace reports by name. Fourth, a match once surrounding whitespace is trimmed. Last, a count of names that contain the trimmed keyword, skipping null names. The warning names the keyword, the number of candidate names, and the reason. I considered showing this reason in the message box. That would change user-visible text, and the task rules that out.

Here is an example. Suppose the list holds a name "ABC" and the user types "abc". Today the result is a message box reading "abc 不存在" and nothing else. Afterwards the same box appears. Before it, the trace records the KeyWord assignment as "abc" with length 3, then a warning that no match was found among the loaded names, and that only a case-insensitive match exists: "ABC". A second example is a user with no qualifying menus who types anything. Today that is the same bare message box. Afterwards the constructor has already logged a warning that no authorized table menu with a TableComment was found. Each miss then logs that no searchable table menus are loaded.

Some edge cases matter. A null keyword still reaches `listPreviousItems.Contains(null)` exactly as before. The new helpers handle null explicitly, and the lambdas compare with `string.Equals` or check for null before calling Contains, so the diagnostics add no new exception paths. The extra LINQ passes run over a short list of menu names, once at construction and once per failed search, so their cost is negligible. ListPreviousItems still has a public setter. If something assigns it null, the existing Contains already throws before my code runs, so I add no special handling for that.

A test should attach a listener to `Trace.Listeners` and cover several cases. First, construction with zero qualifying menus should produce the "no authorized table menu" warning. Second, a case-only mismatch should produce the case-insensitive reason. Third, a keyword with a trailing space should produce the trimming reason. Fourth, a matching keyword should produce the match line before the events are published. The MessageBox call makes the miss path awkward to test headlessly, so those cases probably need an interactive run or a shim around it. The test should also confirm that the message text and the publish order are unchanged.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -26,6 +27,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddWatchViewModel : CustomViewModelAction
     {
+        /// <summary>
+        /// 诊断输出的分类
+        /// </summary>
+        private const string TraceCategory = "AddWatchViewModel";
+
         [ImportingConstructor]
         public AddWatchViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
         {
@@ -35,6 +41,10 @@
                 throw new ArgumentNullException("eventAggregator");
             // 表格的全部菜单
             _InitLoginDatabaseObjects.TableMenus = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.SortType == "table" && _InitLoginDatabaseObjects.Auths.Contains(w.GetId) && !StringHelper.IsNullOrWhiteSpace(w.TableComment)).Distinct().ToList();
+            int allMenuCount = _InitLoginDatabaseObjects.Menus.Values.Count();
+            int tableTypeCount = _InitLoginDatabaseObjects.Menus.Values.Count(w => w.SortType == "table");
+            Trace.WriteLine(string.Format("Menus: {0} total, {1} of type table, {2} authorized with a TableComment.",
+                allMenuCount, tableTypeCount, _InitLoginDatabaseObjects.TableMenus.Count()), TraceCategory);
             // When no menu qualifies, tableMenus stays null and listPreviousItems stays empty, so
             // every search reports that the keyword does not exist.
             if (_InitLoginDatabaseObjects.TableMenus.Count() > 0)
@@ -43,6 +53,17 @@
                 tableMenus.Sort(s => s.Name);
                 // The suggestions are taken after sorting, so they appear in Name order.
                 listPreviousItems = tableMenus.Select(s => s.Name).ToList();
+                int distinctNameCount = listPreviousItems.Distinct().Count();
+                Trace.WriteLine(string.Format("Search suggestions loaded: {0} name(s).", listPreviousItems.Count), TraceCategory);
+                if (distinctNameCount != listPreviousItems.Count)
+                {
+                    Trace.TraceWarning("{0}: {1} duplicate name entry(ies) in the search suggestions; several table menus share a Name.",
+                        TraceCategory, listPreviousItems.Count - distinctNameCount);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no authorized table menu with a TableComment was found; every search will report that the keyword does not exist.", TraceCategory);
             }
 
             _regionManager = regionManager;
@@ -98,6 +119,7 @@
                 // raises PropertyChanged and runs the search.
                 keyWord = value;
                 _InitLoginDatabaseObjects.SearchKeyWord = keyWord;
+                Trace.WriteLine("KeyWord set to " + DescribeKeyWord(keyWord) + ", running search.", TraceCategory);
                 RaisePropertyChanged(() => KeyWord);
                 OnSearchExecuted();
             }
@@ -114,13 +136,53 @@
             {
                 // The main view is switched to the search page before the keyword is published, so
                 // the page is selected before the keyword event goes out.
+                Trace.WriteLine("Search matched " + DescribeKeyWord(_InitLoginDatabaseObjects.SearchKeyWord) + "; switching to SouSuoYeView and publishing the keyword.", TraceCategory);
                 _eventAggregator.GetEvent<MainViewSelectedEvent>().Publish("SouSuoYeView");
                 _eventAggregator.GetEvent<MainSouSuoYeViewEvent>().Publish(_InitLoginDatabaseObjects.SearchKeyWord);
             }
             else
             {
+                TraceSearchMiss(_InitLoginDatabaseObjects.SearchKeyWord);
                 MessageBox.Show(_InitLoginDatabaseObjects.SearchKeyWord + " 不存在");
             }
         }
+        /// <summary>
+        /// 诊断输出用的关键字描述
+        /// </summary>
+        private static string DescribeKeyWord(string value)
+        {
+            if (value == null)
+                return "<null>";
+            return "\"" + value + "\" (length " + value.Length + ")";
+        }
+        /// <summary>
+        /// 记录搜索失败的可能原因
+        /// </summary>
+        private void TraceSearchMiss(string searchKeyWord)
+        {
+            string reason;
+            if (listPreviousItems.Count == 0)
+                reason = "no searchable table menus are loaded";
+            else if (searchKeyWord == null || searchKeyWord.Trim().Length == 0)
+                reason = "the keyword is blank";
+            else
+            {
+                string caseMatch = listPreviousItems.FirstOrDefault(s => string.Equals(s, searchKeyWord, StringComparison.OrdinalIgnoreCase));
+                string trimmed = searchKeyWord.Trim();
+                if (caseMatch != null)
+                    reason = "only a case-insensitive match exists: \"" + caseMatch + "\"";
+                else if (trimmed != searchKeyWord && listPreviousItems.Contains(trimmed))
+                    reason = "the keyword matches after trimming surrounding whitespace";
+                else
+                {
+                    int partialCount = listPreviousItems.Count(s => s != null && s.Contains(trimmed));
+                    reason = partialCount > 0
+                        ? partialCount + " name(s) contain the keyword, but none equals it"
+                        : "no name equals or contains the keyword";
+                }
+            }
+            Trace.TraceWarning("{0}: search for {1} found no match among {2} name(s); {3}.",
+                TraceCategory, DescribeKeyWord(searchKeyWord), listPreviousItems.Count, reason);
+        }
     }
 }
